The cones always come out in one hard-coded green, and each cone is lightened by a random offset of up to 49 on red and green. That suits trees on a summer map, but there is no way to give the cones another colour, to narrow or remove the random variation, or to recolour them once they are set up without rebuilding their geometry. The base colour and the spread of the per-cone variation should be chosen when the cones are created and changeable later. Callers that pass nothing should keep today's green look.

Today SetVertexBuffer does two jobs one after the other. It writes the apex and rim positions for every cone, then resets Xvertex and runs a second loop over the cones. That loop draws one random number, rnd = rand.Next() % 50, per cone and writes (8 + rnd) / 255 for red, (118 + rnd) / 255 for green, 10f / 255 for blue and 1 for alpha into every vertex of that cone. The base colour (8, 118, 10), the spread of 50 and the opaque alpha are all literals inside that loop. A caller cannot reach any of them, and the only way to refresh the colours is to run the whole vertex rebuild again.

The cones stand in for trees on the map, and the map already has modes such as SNOW that decide whether they are shown at all. A caller that wants darker pines, a dry autumn tint or uniformly coloured cones for a clean overview has nothing to work with. Recolouring is also tied to geometry. Any colour change would have to go through SetVertexBuffer, which recomputes every cos and sin on the rim for no reason.

So the colour becomes state on the object. I add a baseColor field holding Color.FromArgb(8, 118, 10) and a colorVariation field holding 50. These defaults reproduce today's output exactly, so the existing constructor and its one caller in the map controller keep drawing what they draw now. System.Drawing is already imported for RectangleF, so Color needs no new using. A second constructor takes a Color and a variation and chains to the existing one. It overwrites the defaults only after the original body has run. A public SetConeColor method changes both values later, and two read-only properties, BaseColor and ColorVariation, let callers read back what is in effect.

The colour loop moves out of SetVertexBuffer into a private FillColorBuffer. SetVertexBuffer then calls FillColorBuffer and keeps its existing IsDirty lines. SetConeColor stores the new values, calls FillColorBuffer and sets only colorBuffer.IsDirty. The vertex buffer is not touched, so the rim is not recomputed. I considered making BaseColor a settable property that rewrites the buffer in its setter. But colour and variation nearly always change together, and two setters would each refill the buffer and each draw fresh random offsets. One method that takes both values avoids that.

SetConeColor can run before Initialize, when colorBuffer.Buffer has not been allocated yet. The pointer is probably still null at that point, because it is only assigned in Initialize. In that case the method only stores the values and returns. The first SetVertexBuffer call, which base.Initialize probably triggers, then fills the buffer with the stored colour. That is the same path the new constructor relies on.

The variation has an edge case. With the literal 50, rand.Next() % 50 can never divide by zero. With a caller's value, 0 would throw DivideByZeroException. Zero is also a sensible request: it means every cone gets exactly the base colour. So the offset becomes colorVariation > 0 ? rand.Next() % colorVariation : 0. A negative variation makes no sense and would give negative offsets, and anything above 255 cannot add more than a full channel. A small CheckColorVariation helper therefore throws ArgumentOutOfRangeException outside 0 to 255. Both the new constructor and SetConeColor use it, so a bad value is rejected before any state changes.

The next edge case is overflow. With the fixed green the largest channel value is 118 + 49 = 167, so nothing ever exceeds 1.0. With a caller's colour, say R = 240 and a variation of 50, red could reach 289 / 255, above 1.0. Red and green are therefore clamped with Math.Min(255, channel + rnd) before the division. For the default colour the clamp never applies, so the values stay as they are today. Blue keeps the behaviour of the old code: it gets no offset and is simply baseColor.B / 255f, which for the default is 10f / 255 as before.

Alpha used to be a literal 1. It now comes from baseColor.A / 255f, so a caller can ask for translucent cones. For Color.FromArgb(8, 118, 10) the alpha byte is 255, which gives exactly 1, so the default output does not change here either.

Here is an example with the defaults. Suppose rand.Next() % 50 yields 20 for a cone. The present lines write (8 + 20) / 255 ≈ 0.110, (118 + 20) / 255 ≈ 0.541, 10 / 255 ≈ 0.039 and 1. The new lines compute Math.Min(255, 8 + 20) / 255 and Math.Min(255, 118 + 20) / 255, which are the same two floats, then 10 / 255f and 255 / 255f = 1. The output is identical. Now call SetConeColor(Color.FromArgb(200, 200, 200), 0) after Initialize. Every vertex of every cone becomes 200 / 255 ≈ 0.784 on all three colour channels with alpha 1. No random number is drawn and no division by zero happens. The vertex positions written earlier stay exactly as they were.

Inside FillColorBuffer the per-cone values are computed once, before the inner loop over vertexNumber vertices, because they are constant within a cone. The inner loop then only stores four floats per vertex. The index still runs across cones from zero, so cone h occupies floats h × vertexNumber × 4 onward, the same layout the old loop produced. The buffer size set in Initialize is untouched and still more than large enough. The shared static rand stays as it is.

Two comments need to change. The file header says the class gives each cone a single green shade with its own random offset. That is now only the default, so it should say the colour and spread can be chosen at construction or changed afterwards. The comment on the colour loop gives the range 0 to 49, which moves into FillColorBuffer in terms of colorVariation and mentions the zero case.

Tests should check several things. With the old constructor the colour buffer stays within the old ranges: red between 8/255 and 57/255, green between 118/255 and 167/255, blue exactly 10/255 and alpha 1. A variation of 0 must give identical colours for every vertex of every cone. A bright base colour with a large variation must never write a channel above 1. SetConeColor after Initialize must leave the vertex buffer unchanged and mark only the colour buffer dirty. Finally, a negative variation or one above 255 must throw without changing the stored colour.

@@ -3,7 +3,9 @@
  * own triangle strip in DrawInfo. Initialize allocates the unmanaged vertex and colour buffers
  * before the base initialization. SetVertexBuffer then writes the cones one after another,
  * alternating apex vertices at ZTopSubCono[j] with rim vertices at ZSubCono[j]. It gives each cone
- * a single green shade with its own random offset.
+ * a single shade with its own random offset; by default that is today's green with an offset of up
+ * to 49, but the base colour and the size of the offset can be chosen through the constructor or
+ * changed later with SetConeColor, which only rewrites the colour buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,10 @@
         int NConi;
         float[] ZSubCono;
         float[] ZTopSubCono;
+        Color baseColor = Color.FromArgb(8, 118, 10);
+        int colorVariation = 50;
+        public Color BaseColor { get { return baseColor; } }
+        public int ColorVariation { get { return colorVariation; } }
         public GLConi(int npointsXCono, RectangleF[] destinations, float[] ZSubCono, float[] ZTopSubCono, IMultiRender multirender) : base(GLShadersType.GLColorShader, multirender)
         {
             enableCulling = false;
@@ -46,6 +52,30 @@
             ExtraUniforms.Add(bOverWriteColor);
             colorBufferToOverWrite = new GLUniform(GLParameterHelper.COLOR_TO_OVERWRITE);
             ExtraUniforms.Add(colorBufferToOverWrite);
+        }
+
+        public GLConi(int npointsXCono, RectangleF[] destinations, float[] ZSubCono, float[] ZTopSubCono, Color baseColor, int colorVariation, IMultiRender multirender)
+            : this(npointsXCono, destinations, ZSubCono, ZTopSubCono, multirender)
+        {
+            CheckColorVariation(colorVariation);
+            this.baseColor = baseColor;
+            this.colorVariation = colorVariation;
+        }
+
+        /*
+         * Changes the cone colour. Before Initialize the values are only stored and used when the
+         * buffers are first filled; afterwards the colour buffer is rewritten and marked dirty,
+         * while the vertex buffer is left untouched.
+         */
+        public unsafe void SetConeColor(Color baseColor, int colorVariation)
+        {
+            CheckColorVariation(colorVariation);
+            this.baseColor = baseColor;
+            this.colorVariation = colorVariation;
+            if (colorBuffer.Buffer == null)
+                return;
+            FillColorBuffer();
+            colorBuffer.IsDirty = true;
         }
 
         public unsafe void Initialize(int SourceWidth, int SourceHeight, float Z)
@@ -99,24 +129,40 @@
                     vertbuff[Xvertex++] = ZSubCono[j];
                 }
             }
-            Xvertex = 0;
+            FillColorBuffer();
+            vertexBuffer.IsDirty = true;
+            colorBuffer.IsDirty = true;
+        }
+        private unsafe void FillColorBuffer()
+        {
+            int Xvertex = 0;
+            var vertexNumber = DrawInfo[0].VertexNumber;
+            float* colBuf = colorBuffer.Buffer;
             for (int h = 0; h < NConi; h++)
             {
-                float* colBuf = colorBuffer.Buffer;
-                // One random offset from 0 to 49 per cone is added to red and green, so all
-                // vertices of a cone share a shade while cones differ. rand is static and shared
-                // by all instances.
-                float rnd = rand.Next() % 50;
+                // One random offset from 0 to colorVariation - 1 per cone is added to red and
+                // green, so all vertices of a cone share a shade while cones differ. rand is
+                // static and shared by all instances. A variation of 0 gives every cone exactly
+                // baseColor; channels are clamped so they never exceed 1.
+                float rnd = colorVariation > 0 ? rand.Next() % colorVariation : 0;
+                float red = Math.Min(255, baseColor.R + rnd) / 255;
+                float green = Math.Min(255, baseColor.G + rnd) / 255;
+                float blue = baseColor.B / 255f;
+                float alpha = baseColor.A / 255f;
                 for (int i = 0; i < vertexNumber; i++)
                 {
-                    colBuf[Xvertex++] = (8 + rnd) / 255;
-                    colBuf[Xvertex++] = (118 + rnd) / 255;
-                    colBuf[Xvertex++] = 10f / 255;
-                    colBuf[Xvertex++] = 1;
+                    colBuf[Xvertex++] = red;
+                    colBuf[Xvertex++] = green;
+                    colBuf[Xvertex++] = blue;
+                    colBuf[Xvertex++] = alpha;
                 }
             }
-            vertexBuffer.IsDirty = true;
-            colorBuffer.IsDirty = true;
+        }
+
+        private static void CheckColorVariation(int colorVariation)
+        {
+            if (colorVariation < 0 || colorVariation > 255)
+                throw new ArgumentOutOfRangeException(nameof(colorVariation));
         }
         private static Random rand = new Random();
     }
